Unregistering a user while several other profiles remain on the device always continues as the most recently used one. Nobody is asked, so on a shared device the next person can land in somebody else's profile and has to switch afterwards.

When more than one profile remains, the user should be able to pick which one to continue as, and profiles with the same name must be tellable apart. Declining to choose should continue as the most recently used profile, as today. With a single remaining profile nothing should be asked. What follows a successful or failed login should stay as it is.

Once the unregistered profile is gone, the page has to decide who the device belongs to next. It reloads the remaining users sorted by descending LastLogin, and the branch that handles remaining profiles takes Profiles[0] and passes it straight to AttemptToLogin. The sort order is the whole decision, and the person holding the device has no part in it.

That is a reasonable guess for one person with one leftover profile, and a poor one for a shared device. The most recent login among the remaining profiles says who used the device before, not who has it in hand now. The person who has just unregistered somebody is looking at the screen at that moment, so this is the natural time to ask.

Take two remaining profiles, Anna who logged in yesterday and Ben who logged in last week. Under the present lines the list is Anna, Ben, so lastProfile is Anna and the login goes to her, whatever Ben wants. Under the new lines a prompt offers Anna and Ben in that order. Tapping Ben gives index 1 and the login goes to Ben; tapping Anna gives index 0 and ends where the code ends today.

I use an action sheet from PageDialogService, because this view model already talks to the user through that service and the failed-login alert sits in the same branch. The prompt therefore needs no new page and no new dependency. A separate selection page would make sense if profiles carried pictures or other details, but for choosing one name from a short list it is more machinery than the job deserves.

Another option is to let whoever opens this page pass in the next profile. That only moves the question elsewhere, and the caller would have to ask before the removal has happened, while the list still contains the profile that is about to go. Asking after the reload means the choices are exactly what UserService.AllUsers returns at that point, with nothing to filter out.

Declining needs a defined meaning. An action sheet can be closed without picking a profile, in which case the result is either the text of the cancel button or null, probably depending on the platform. I treat both alike and fall back to the first candidate, the most recently logged-in one. The cancel button says so: its text is "Use most recent", so tapping it is an informed answer and not an abandoned step.

The fallback comes out of the lookup itself. The labels sit in the same order as the profiles, so IndexOf on the returned text gives the position of the chosen profile. Neither null nor the cancel text matches a label, so both give -1, and a negative index selects candidates[0]. For Anna and Ben, closing the prompt logs in Anna, which is today's result.

With exactly one remaining profile there is nothing to choose between, and a prompt with a single name would only be an extra tap. ChooseNextProfile returns that profile at once, before any label is built. The empty list should not reach the method: the choice is made in the else branch, and the case without profiles leads to the authentication page instead. The method's comment states that it expects at least one entry, so a later caller knows the condition.

The action sheet reports only the text that was tapped, which makes duplicate names the real trap. With two profiles both called Anna, plain names would show two identical buttons, and IndexOf would return 0 for either, so the second Anna could never be reached. I therefore add the DeviceID to any name that occurs more than once. With the IDs d-1 and d-2 the buttons read "Anna (d-1)" and "Anna (d-2)", and tapping the second gives index 1. A device ID is not pretty, but it is what the app already has to identify a profile, and it appears only when the name fails to do so.

Two smaller cases go through the same rule. A profile whose name is null or blank would give an empty button, so it becomes "Unnamed profile" followed by its ID. This also guarantees that no label is null, which keeps a null result from matching anything. A profile that happens to be named exactly like the cancel button also gets its ID, because otherwise the cancel button and the profile button would return the same text. The last two conditions are unlikely, but they cost one expression each and keep the mapping from text to profile honest.

The moment of asking has one side effect worth weighing. CurrentUser is set to null just before the reload, and it now stays null for as long as the prompt is open, where previously the login attempt followed almost immediately. A failed login attempt probably leaves the app without a current user as well, so this should not be a new state, only a longer one. It is still worth checking that nothing running in the background depends on a current user during that time. Asking before the removal would avoid it, but an app closed with the prompt open would then keep a profile that the user wanted gone.

The candidates are passed to the method as an argument and not read from the Profiles property after the await. If the property were assigned again while the prompt is open, labels and profiles could stop lining up and the index would point at the wrong person. Holding on to the list that was shown rules that out.

The rest of the branch stays, except that the local variable becomes nextProfile, since "last" is no longer what it holds. The same profile still goes to AttemptToLogin, to IsUserRegistered and into the "Failed to login as" text, so an explicit No for Ben still sends the user to authentication, and a failed login as Ben names Ben. The two-second delay after a successful login is untouched. I also bring the header comment and the comment on the sort order up to date, because index 0 is now the default and not the outcome.

Tests should use a dialog service double and pin down a handful of cases. One remaining profile must log in without any action sheet. Two profiles must be offered in descending LastLogin order, and picking the second must pass that one to AttemptToLogin and to IsUserRegistered. The cancel text and null must both lead to the first. Two equal names must produce distinct labels, with the second one reachable, and a blank name must still give a readable button. A failed login after choosing the second profile must show that profile's name in the alert.

@@ -1,9 +1,11 @@
 /*
  * View model for the page that handles unregistering a device's user. On navigation it reads an
  * optional profile and error, shows the error if there is one, and notifies the application. It
- * then removes the profile and either goes to the authentication page or logs in as the most
- * recently used remaining profile. Without a profile it only shows the error, if any, and
- * navigates away. Every navigation is posted with Device.BeginInvokeOnMainThread, so
+ * then removes the profile and either goes to the authentication page or logs in as one of the
+ * remaining profiles. If several remain, the user is asked which one to continue as, and the most
+ * recently used one is taken when the user declines to choose. Without a profile it only shows the
+ * error, if any, and navigates away.
+ * Every navigation is posted with Device.BeginInvokeOnMainThread, so
  * PerformUnregistration returns before navigation finishes.
  */
 using System;
@@ -35,6 +37,10 @@
         public readonly Realm Realm;
         private IList<UserProfile> Profiles { get; set; }
 
+        // Cancel button of the prompt that asks which profile to continue as. Closing the prompt
+        // in any other way has the same meaning.
+        private const string MostRecentProfileOption = "Use most recent";
+
         public UnregistrationPageViewModel(IUserService userService, INavigationService navigationService,
             IPageDialogService pageDialogService, IEventAggregator eventAggregator, INetworkService networkService)
         {
@@ -106,7 +112,8 @@
             UserService.CurrentUser = null;
 
             // Sorted by descending LastLogin, so index 0 is the most recently logged-in remaining
-            // profile.
+            // profile. It is the default when the user does not choose, and the order is also the
+            // one in which the profiles are offered.
             Profiles = UserService.AllUsers.OrderByDescending(f => f.LastLogin).ToList();
 
             //Ordered by login
@@ -121,11 +128,11 @@
             }
             else
             {
-                UserProfile lastProfile = Profiles[0];
+                UserProfile nextProfile = await ChooseNextProfile(Profiles);
 
                 // Only a successful login leads to the registration check. A failed login shows an
                 // alert and returns to the base path.
-                if (UserService.AttemptToLogin(lastProfile, false))
+                if (UserService.AttemptToLogin(nextProfile, false))
                 {
                     await Task.Delay(2000);
 
@@ -134,7 +141,7 @@
                         // The registration check runs inside the main-thread callback. Only an
                         // explicit No sends the user to authentication; any other status goes to
                         // the base path.
-                        UserUtils.UserRegistered status = await NetworkService.IsUserRegistered(lastProfile);
+                        UserUtils.UserRegistered status = await NetworkService.IsUserRegistered(nextProfile);
                         if (status == UserUtils.UserRegistered.No)
                         {
                             await NavigationService.NavigateAsync("AuthenticationPage");
@@ -148,7 +155,7 @@
                 else
                 {
                     await PageDialogService.DisplayAlertAsync("Error",
-                        "Failed to login as " + lastProfile?.Name, "Ok");
+                        "Failed to login as " + nextProfile?.Name, "Ok");
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -173,6 +180,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides which of the remaining profiles to continue as. A single candidate is returned
+        /// without asking. With several, the user picks one, and the first candidate is used if
+        /// the user declines to choose.
+        /// </summary>
+        /// <returns>The profile to log in as.</returns>
+        /// <param name="candidates">At least one profile, most recently logged-in first.</param>
+        private async Task<UserProfile> ChooseNextProfile(IList<UserProfile> candidates)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            List<string> labels = GetProfileLabels(candidates);
+
+            string choice = await PageDialogService.DisplayActionSheetAsync("Continue as",
+                MostRecentProfileOption, null, labels.ToArray());
+
+            // The labels are in the same order as the candidates. The cancel button and a
+            // dismissed prompt (null) match no label.
+            int index = labels.IndexOf(choice);
+
+            return index < 0 ? candidates[0] : candidates[index];
+        }
+
+        /// <summary>
+        /// Builds one button text per profile, in the same order. The prompt only reports the text
+        /// that was tapped, so a name that does not identify its profile gets the DeviceID added.
+        /// </summary>
+        private static List<string> GetProfileLabels(IList<UserProfile> profiles)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (UserProfile profile in profiles)
+            {
+                string name = profile.Name;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    labels.Add("Unnamed profile (" + profile.DeviceID + ")");
+                }
+                else if (name == MostRecentProfileOption || profiles.Count(f => f.Name == name) > 1)
+                {
+                    labels.Add(name + " (" + profile.DeviceID + ")");
+                }
+                else
+                {
+                    labels.Add(name);
+                }
+            }
+
+            return labels;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
